A mapping filter that has never been touched still spells out its input and output ranges in its one-line title, although nothing has been narrowed. The noise hides the filters whose ranges someone really set. A filter covering every value of its event kind, from 0 to the highest value, should leave the ranges out; any other range, including one whose upper end lies one past the highest value, should be spelled out. Code holding a filter should also be able to ask whether its ranges are full, and to put them back to full for the current event kind in one step. Changing the kind alone must not move the ranges.

The title code takes `eventMax` from `GetValueRange` and prints the ranges unless both run from 0 to `eventMax`. The comment beside it gives that value as 128 for Notes and 16384 for PitchBend. Those are counts of values, not highest values. The constructor, on the other hand, sets `InputMax` and `OutputMax` to 127, the real top of a seven-bit value. The two never agree, so the test meant to keep an ordinary title short fails for the most ordinary filter there is.

Take a freshly built filter, which is of kind Notes with 0 and 127 on both sides. Under the present condition `_inputMax != eventMax` compares 127 with 128, is true, and the range text is appended. With the new lines the highest value for Notes is 128 - 1 = 127, all four comparisons hold, and the text is left out. For PitchBend with 0 and 16383 on both sides, the present test compares 16383 with 16384 and prints the range; the new one sees a full range and stays silent. A Notes filter with an input minimum of 20 prints its range both before and after.

The obvious shortcut is to make `GetValueRange` return one less. I don't want that: the mapping editor calls it when the event kind changes and keeps the result as a limit for itself, so a different number there would alter the editor. I leave it alone and add `GetMaxValue`, which subtracts one from it. That keeps a single table of ranges per kind, and the name says which of the two meanings a caller gets.

On top of that I add two members. `IsFullRange` answers the question the title asks, and `ResetToFullRange` writes the values that make the answer true. Both rest on `GetMaxValue`, so they cannot drift apart the way the constructor and the title have. The constructor can then call the reset in place of its four range assignments. The kind is already Notes from its field initializer at that point, so the values are still 0 and 127, and the reset assigns in the same order as before: input minimum, input maximum, output minimum, output maximum. It goes through the properties rather than the fields, because the header says each setter also passes its value to the base class.

I considered widening the ranges automatically whenever the kind changes, and decided against it. The rack bundle importer fills in the channel mask, input minimum and curve through separate properties, and the editor also assigns the output limits before the kind. A kind assignment that touched the ranges would wipe out values just written, depending on the order of the calls. An explicit reset leaves that decision to whoever wants it. It also means that a new filter switched to PitchBend keeps 0 to 127 and still shows its range, which is right, since it covers only a small part of the 16384 values.

One visible shift goes the other way. A Notes filter whose two upper ends are 128 has no range in its title today and will get one. I think that is honest, because 128 is not a value a seven-bit event can carry, but it still has to be checked whether the editor lets anyone enter it. Neither new member carries a `Configurable` attribute, so I expect nothing extra to be saved, and the existing settings keep their names and values.

The header comment says the title uses `GetValueRange` for the default range, which will no longer be the direct route, so it needs rewording. The comments in the constructor and above the title condition also have to give the new reasoning and numbers.

Tests should pin a new filter as full with 0 and 127 on both sides, and the same filter as no longer full once the kind becomes PitchBend, until a reset brings both maxima to 16383. Moving any one of the four limits should make `IsFullRange` false, and an upper end of 128 on Notes should too. For the title, whose texts are localized, it is safer to compare lengths: a Notes filter with an input minimum of 20 should have a longer title than an untouched one.

@@ -3,8 +3,9 @@
  * mask, input and output ranges, a curve amount and a mode. Each setter assigns its field and
  * passes the new value to the base class under a fixed numeric id. The curve settings go through
  * SetValueAndNotify, and the event kind and controller go through MakeArgument. GetTitle builds a
- * one-line description from the fields, using GetFineBase and GetValueRange for controller
- * numbering and the default range per kind. ApplyCurve hands the mapping itself to the base class.
+ * one-line description from the fields, using GetFineBase for controller numbering and IsFullRange
+ * to leave out ranges that cover every value of the kind. ResetToFullRange restores such ranges.
+ * ApplyCurve hands the mapping itself to the base class.
  */
 using System;
 using System.Text;
@@ -46,13 +47,11 @@
 
     public VelocityCurveFilter() : base(Cantabile.Core.MidiFilterItemType.VelocityCurve)
     {
-        // The defaults are all sixteen mask bits of 0xffff, 0..127 input and output, zero curve
-        // and mode 0; _eventKind is already Notes from its field initializer.
+        // The defaults are all sixteen mask bits of 0xffff, full input and output ranges, zero
+        // curve and mode 0; _eventKind is already Notes from its field initializer, so the full
+        // range is 0..127.
         ChannelMask = 0xffff;
-        InputMin = 0;
-        InputMax = 127;
-        OutputMin = 0;
-        OutputMax = 127;
+        ResetToFullRange();
         Curve = 0.0f;
         Mode = 0;
     }
@@ -191,6 +190,39 @@
         }
     }
 
+    /// <summary>
+    /// The highest value an event of this kind can carry, one less than GetValueRange.
+    /// </summary>
+    public static int GetMaxValue(EventKinds EventKind)
+    {
+        return GetValueRange(EventKind) - 1;
+    }
+
+    /// <summary>
+    /// True when input and output both run from 0 to the highest value of the current event kind.
+    /// </summary>
+    public bool IsFullRange
+    {
+        get
+        {
+            int maxValue = GetMaxValue(_eventKind);
+            return _inputMin == 0 && _inputMax == maxValue && _outputMin == 0 && _outputMax == maxValue;
+        }
+    }
+
+    /// <summary>
+    /// Sets input and output to the full range of the current event kind. Changing EventKind does
+    /// not do this by itself, so ranges that were set explicitly are kept.
+    /// </summary>
+    public void ResetToFullRange()
+    {
+        int maxValue = GetMaxValue(_eventKind);
+        InputMin = 0;
+        InputMax = maxValue;
+        OutputMin = 0;
+        OutputMax = maxValue;
+    }
+
     [Configurable("eventKind")]
     public EventKinds EventKind
     {
@@ -257,10 +289,9 @@
         }
 
         // Input/Output range
-        int eventMax = GetValueRange(_eventKind);
-        // The range is shown only when it differs from 0 to the kind's GetValueRange value, such
-        // as 128 for Notes or 16384 for PitchBend.
-        if (_inputMin != 0 || _inputMax != eventMax || _outputMin != 0 || _outputMax != eventMax)
+        // The range is shown only when it differs from the kind's full range, such as 0 to 127
+        // for Notes or 0 to 16383 for PitchBend.
+        if (!IsFullRange)
         {
             sb.AppendFormat(Localizer.Localize(StringTable2.cca(-1952103941)), _inputMin, _inputMax, _outputMin, _outputMax);
         }
